Building a romaneio from deferred sequences of referenced documents and volumes repeats the caller's projection work on every read. Each sequence should be evaluated only once, during construction. Later changes to the caller's collections then no longer show in the romaneio. Validation and null volumes stay as they are.

The constructor takes both conhecimentoTransporteEletronicoReferenciados and volumes as IEnumerable and stores them exactly as given. If a caller passes a deferred query, which is probably how items mapped from a DTO arrive, nothing is ever fixed in memory. The Any() check starts the query, the loop that adds search terms runs it again, and each later read of the property runs it once more. The projection to DTO reads both ConhecimentoTransporteEletronicoReferenciados and Volumes, so that cost carries on after construction, and each pass may also build fresh element objects.

Take a deferred Select over three documents. Today Any() evaluates one element and the loop evaluates three, and a single later read by the projection adds three more, making seven selector calls. With a list taken before the check, the selector runs three times in total, however often the property is read. For ten deferred volumes, two later full reads cost twenty evaluations today and ten afterwards. The constructor itself does not walk volumes at present, so those ten move into it.

I copy with ToList inside the constructor rather than asking callers to materialize, because this is the one point every such instance passes through. Testing whether the argument is already a list would save a small copy, but it would leave the entity sharing a collection with its caller in some cases and not in others. A plain copy is predictable: adding to the source collection afterwards no longer alters the romaneio. An error raised by a deferred volumes query also surfaces during construction instead of at the first read. The declared property types stay IEnumerable, so readers compile unchanged.

The copy of the documents sits after the company check, so that check still fails first. A null document sequence still throws ArgumentNullException, now from ToList instead of Any, and an empty one still fails the same assertion with the same message. Null volumes must stay null, hence the conditional call rather than an empty list. Just above the loop, Motorista is added a second time without a condition; I leave that alone because it may affect the stored search terms. A test should count selector calls for both sequences across construction and two reads, and pin the null and empty cases.

@@ -173,12 +173,15 @@
             historicos = new List<HistoricoRomaneioConhecimentoTransporteEletronico>();
             // The company reference must be set; a default or empty ObjectId fails the assertion.
             AssertionConcern.AssertArgumentFalse(HelperObjectId.IsDefaultOrEmpty(empresaReferencia), String.Format(Messages.exception_Invalido, "Emitente", GetType().Name));
+            // Evaluates the given sequence a single time; the check below, the property and the
+            // search terms all read this list, so a deferred query is never run again.
+            var referenciados = conhecimentoTransporteEletronicoReferenciados.ToList();
             // At least one referenced document is required; an empty sequence fails the assertion.
-            AssertionConcern.AssertArgumentTrue(conhecimentoTransporteEletronicoReferenciados.Any(), String.Format(Messages.exception_Invalido, nameof(conhecimentoTransporteEletronicoReferenciados), GetType().Name));
+            AssertionConcern.AssertArgumentTrue(referenciados.Count > 0, String.Format(Messages.exception_Invalido, nameof(conhecimentoTransporteEletronicoReferenciados), GetType().Name));
 
             EmpresaReferencia = empresaReferencia;
             Numero = numero;
-            ConhecimentoTransporteEletronicoReferenciados = conhecimentoTransporteEletronicoReferenciados;
+            ConhecimentoTransporteEletronicoReferenciados = referenciados;
             Observacao = observacao;
             Motorista = motorista;
             Placa = placa;
@@ -191,7 +194,9 @@
             // The carrier reference comes from the given Pessoa's Id; when no carrier is given it
             // falls back to the result of HelperObjectId.TryParseReferencia.
             TransportadoraReferencia = transportadora.IsNull() ? HelperObjectId.TryParseReferencia(string.Empty) : transportadora.Id;
-            Volumes = volumes;
+            // Copied for the same reason as the referenced documents: later reads walk a list
+            // instead of re-running the caller's query. A null argument stays null.
+            Volumes = volumes?.ToList();
             ImprimirVolumes = imprimirVolumes;
             AgruparVolumesImpressao = agruparVolumesImpressao;
 
@@ -207,7 +212,7 @@
                 AdicionarInformacaoPesquisa(Motorista);
             }
             AdicionarInformacaoPesquisa(Motorista);
-            foreach (var c in ConhecimentoTransporteEletronicoReferenciados)
+            foreach (var c in referenciados)
             {
                 AdicionarInformacaoPesquisa(c.ConhecimentoTransporteEletronicoReferencia.ToStringEmptyWhenDefault());
                 AdicionarInformacaoPesquisa(c.Numero.ToString());
